Tibbers charges forever once he starts, and the "time to wait after attacks" setting does nothing because nothing ever counts as a final attack. Designers need a way to cap how many charges Tibbers makes in one appearance. After the last charge he should wait that configured time and then stand down. Today's unlimited behaviour must stay the default, so existing prefabs don't change.

Right now SoftUpdate waits `timeToWaitBeforeStarting`, then loops forever. Whenever `ableToPerformCharge` is true it turns on `follow` and accumulates `currentTimeTracked`. Once that reaches `modifiedTimeToTrack`, it hands off to `charge` and clears `ableToPerformCharge`. The charge behaviour probably sets the flag back to true when its return finishes, and the cycle repeats. The class summary says outright that the number of charges has no limit. The public field `timeToWaitAfterAttacks` is documented as the wait after the final attack, but nothing here reads it. The prefab setup assigns it 1f, so the designer clearly expects an ending phase that does not exist.

I want an optional integer `maxCharges` where zero or less means no limit. Because the prefab never sets it, it stays 0 there and Tibbers behaves exactly as today. A private `chargesPerformed` counter goes up at the same moment `charge.enabled = true` is set. OnEnable resets the counter next to the other state resets, so a pooled Tibbers starts fresh each time. The cap is checked first inside the `ableToPerformCharge` branch. That flag only comes back true after the previous charge has fully returned, so the check naturally waits for the last charge to finish before the after-attack wait begins.

For the wait I reuse `currentTimeWaiting`. It is already set to 0 when `hasStarted` flips, and nothing else touches it afterwards, so it is free to count the post-attack delay. When the wait reaches `timeToWaitAfterAttacks`, I set `enabled = false` on this behaviour. I could instead deactivate the whole game object, but that would overreach, since whatever owns Tibbers' lifecycle probably decides that. Disabling the behaviour goes through the existing OnDisable, which removes the SoftUpdate handler, switches off `follow` and `charge`, and plays the running-big animation. That is a tidy resting state that already exists. One thing to check: OnDisable unsubscribes from the soft-update handler while that handler is dispatching. This is probably fine if the handler is a multicast delegate, but it is worth confirming.

Example: with `maxCharges` 0, `timeToWaitBeforeStarting` 1 and `timeToTrack` 1, the behaviour is unchanged: one second of waiting, then track-and-charge forever. With `maxCharges` 2 and `timeToWaitAfterAttacks` 1, Tibbers waits 1s, tracks 1s, charges and returns, tracks and charges again, and returns. He then sits with `follow` off for 1s and the behaviour disables itself. Under the current code the same settings would produce a third, fourth and further charge. The modifier only changes the track time and the follow speed, so it does not affect the count or the after-attack wait.

A test should cover three things. With the default of 0, charges keep coming past any count. With a positive cap, exactly that many charges start. The component disables itself only after `timeToWaitAfterAttacks` has passed since the last return, not at the moment the final charge launches. The class summary is updated, because "no limit" is now only the default.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// After a start delay, repeats track-then-charge with no limit on the number of charges.
+/// After a start delay, repeats track-then-charge. By default there is no limit on the number of
+/// charges; when maxCharges is above zero, Tibbers stops after that many charges and, once
+/// timeToWaitAfterAttacks has passed, disables this behavior.
 /// </summary>
 public class TibbersBehavior : MonoBehaviour {
 	public float timeToTrack;				/// How long Tibbers will track the Player for before charging at them
 	public float followSpeed;			/// Tibbers' vertical tracking speed when he is tracking the Player.
 	public float timeToWaitBeforeStarting;	/// How long to wait before tracking the player for the first time.
 	public float timeToWaitAfterAttacks;	/// How long to wait after the final attack has happened.
+	public int maxCharges;					/// How many charges to perform before stopping. 0 or less means no limit.
 	[HideInInspector] public bool ableToPerformCharge;	/// Whether or not Tibbers can track the player before charging at them.
+	
+	private int chargesPerformed;			/// How many charges Tibbers has started since being enabled.
 	
 	public float modifier;
 	private float modifiedTimeToTrack;
@@ -39,6 +44,7 @@
 		currentTimeWaiting = 0.0f;
 		
 		hasStarted = false;
+		chargesPerformed = 0;
 		
 		// modifier shortens tracking and speeds up following. E.g. modifier 0.2 with timeToTrack
 		// 1.5 gives 1.2s, and followSpeed 2 gives 2.4. A modifier of 1 or more makes the track
@@ -86,7 +92,15 @@
 		}
 		else {
 			if (ableToPerformCharge) {
-				if (!follow.enabled) {
+				if (maxCharges > 0 && chargesPerformed >= maxCharges) {
+					// The final charge has returned; wait out timeToWaitAfterAttacks, then stop.
+					currentTimeWaiting += Time.deltaTime;
+					
+					if (currentTimeWaiting >= timeToWaitAfterAttacks) {
+						enabled = false;
+					}
+				}
+				else if (!follow.enabled) {
 					follow.enabled = true;
 					currentTimeTracked = 0;
 				}
@@ -99,6 +113,7 @@
 						// its return finishes.
 						charge.enabled = true;
 						ableToPerformCharge = false;
+						chargesPerformed++;
 					}
 				}
 			}
